Rework how the present-day steps of this chapter are set up. Today a step that throws halfway through looks successful to the code that triggered it, because the whole setup method is asynchronous even though only the CD reader clearing waits for anything. The same calls are also written out by hand for each character and each attacked tower, so changing a group means touching many lines. A failing step should raise its exception to the caller, with only the CD reader clearing exempt. Each group should be stated in one place, with the same calls in the same order.

SetupPresent is declared async void, and its own summary says what follows from that: it returns at the first await, and nobody can await it. The only wait I am dealing with is the call that sets the CD reader item to null at the end of step 7. Every other step pays for that single line, since the modifier applies to the method and not to one case.

The cost shows when something goes wrong. In an async void method an exception does not travel up the call stack, even when it is thrown before any await. It is handed to the current synchronization context, and the method returns normally. A step that breaks in the middle therefore looks finished to the code that started it. For a method whose job is to put the world into a known state, that is the wrong default.

Step 3 is a concrete case. Suppose stepNum is 3 and the desert tower list has nine entries. The present lines activate indices 3, 4 and 2, then throw on index 9. SetupPresent still returns as if nothing happened, and the caller goes on with three towers attacked instead of four. With the new lines the same three towers are activated first, but the exception from index 9 leaves SetupPresent and reaches its caller. With ten or more entries, both versions activate all four towers in the order 3, 4, 2, 9.

I considered returning a Task from SetupPresent instead. That would be the fuller answer if callers wanted to wait for the CD reader, but it changes the contract for every call site, and a caller that ignored the Task would lose exceptions again. Making the method plain void keeps existing calls compiling and gives the immediate steps ordinary exception behaviour. The one operation that really waits moves into a small async void method of its own, ClearCdReader.

I keep that method as narrow as I can. Moving the whole of step 7 into it would be easy, but then a failure while unloading Lyoko or setting rttpForbidWhiteScreen would still be hidden from the caller. With only the SetItem call inside, those two calls fail visibly. A failure of the clearing itself still goes to the synchronization context, and the comment on the new method says so. The clearing still comes last in step 7, and the caller still does not wait for it.

The chapter manager calls Ch00_Steps.TriggerStep with the current step when it sets a chapter and resumes, and that probably leads here. So an exception from a broken step can now interrupt the resume, where before it would carry on. That is the intended difference, but it is worth checking whether anything on that path relies on continuing after a failure. When no step throws, nothing changes for that call.

The second half of the work is the repetition in steps 0 and 3. Step 0 writes seven SetCostume calls, then six SetGameAvailable calls, then six DisableGuide calls. The last two runs cover the same six characters, but nothing ties them together: someone could add a character to one run and forget the other, and the result would compile. One list driving both loops removes that possibility.

I do not fold the costume list into the same array. It includes Taldalor, while the availability group deliberately leaves him out, and the orders differ as well. Costumes go aelita, odd, ulrich, yumi, william, jeremie, taldalor; availability goes aelita, william, ulrich, yumi, odd, jeremie. I don't know whether the setters care about order, so I keep both sequences as they are instead of deriving one from the other. Two short lists that each say who belongs are clearer than one list with exceptions.

Within the availability group I use two loops, not one. Today all six characters become available before the first DisableGuide call. A single loop would interleave them, so william would become available only after aelita's guide had been handled. For stepNum 0 the present lines make twelve calls there, six of each kind, and the two loops make the same twelve in the same sequence. Taldalor still gets the future costume and neither of the other two calls.

The arrays are implicitly typed, which needs the character entries to share a type the compiler can pick. They are all used through the same members, so that is probably the case, and a build settles it at once. For the towers an inline array of indices is enough, because the remaining arguments are identical in all four calls. I leave the lookup inside the loop so that a short list still fails at the same point, after the earlier activations. Checking the length up front would be a different behaviour that nobody needs here.

The comments need care, because several describe the old shape. The summary on SetupPresent becomes false once the modifier goes, so it now states that exceptions reach the caller and that only the CD reader clearing can still be pending. The file header gets the same fact in one sentence, as that is where a reader first learns how steps behave. The tower comment keeps its warning about needing ten entries.

A test should pin down the recorded order of calls for steps 0 and 3, including that Taldalor is absent from the availability and guide calls. It should also run step 3 with a nine-entry tower list and assert that the exception is thrown out of SetupPresent after three activations. For step 7, a SetItem that stays pending should not stop SetupPresent from returning. The existing managers are global singletons, so such tests probably need the scene set up or some substitutes first.

@@ -3,7 +3,8 @@
  * per step. Each case calls into global singletons and the character entries on VarG to move the
  * player, set costumes, spawn circuit configs, start tower attacks or load and unload scenes. Step
  * values without a case do nothing. The steps share no state of their own here; all state lives in
- * those outside managers.
+ * those outside managers. All calls of a step are made before SetupPresent returns; only the CD
+ * reader clearing of step 7 can still be pending by then.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +18,11 @@
 	public partial class Ch00_Steps : ChapterManager
 	{
 		/// <summary>
-		/// Being async void, the method returns to its caller at the first await, which only case 7
-		/// reaches, so a caller goes on before the CD reader item is cleared and cannot await it.
+		/// Makes every call of the given step before it returns, so an exception thrown by a step
+		/// reaches the caller. Only the clearing of the CD reader item in step 7 is exempt: it may
+		/// still be running afterwards, and a caller cannot await it.
 		/// </summary>
-		private static async void SetupPresent(int stepNum)
+		private static void SetupPresent(int stepNum)
 		{
             switch (stepNum)
             {
@@ -33,13 +35,16 @@
 		            RealUnitUtilities.SetAverageCostume_ForEveryone(true, true, true);
 		            // Taldalor is the logged-in user while the others get the future costume below.
 		            PupitreSc.instance.SetLogin(CharacterBase.taldalor);
-		            VarG.aelita.realGuide.SetCostume(CostumeType.Future);
-		            VarG.odd.realGuide.SetCostume(CostumeType.Future);
-		            VarG.ulrich.realGuide.SetCostume(CostumeType.Future);
-		            VarG.yumi.realGuide.SetCostume(CostumeType.Future);
-		            VarG.william.realGuide.SetCostume(CostumeType.Future);
-		            VarG.jeremie.realGuide.SetCostume(CostumeType.Future);
-		            VarG.taldalor.realGuide.SetCostume(CostumeType.Future);
+		            // The costume group is the whole cast, Taldalor included.
+		            var futureCast = new[]
+		            {
+			            VarG.aelita, VarG.odd, VarG.ulrich, VarG.yumi,
+			            VarG.william, VarG.jeremie, VarG.taldalor
+		            };
+		            foreach (var member in futureCast)
+		            {
+			            member.realGuide.SetCostume(CostumeType.Future);
+		            }
 		            // The Mounts2010 television program is flagged as future TV, and the
 		            // supercomputer is put into Mount2010 mode with a partial blue look.
 		            ProgramsF.GetAByOS<PrgTelevision>(OSTarget.Mounts2010).futureTV = true;
@@ -47,20 +52,21 @@
 		            SupercalculateurLocManager.instance.SetScAsPartialBlue(true);
 		            SupercCircuitsManager.Instance.UnlockAllPanels();
 		            ProgramsF.GetAByOS<PrgUltrascan>(OSTarget.Mounts2010).Install(true);
-		            // Taldalor is left out of both the availability and the guide calls, so these
-		            // only affect the other six characters.
-		            VarG.aelita.SetGameAvailable(true);
-		            VarG.william.SetGameAvailable(true);
-		            VarG.ulrich.SetGameAvailable(true);
-		            VarG.yumi.SetGameAvailable(true);
-		            VarG.odd.SetGameAvailable(true);
-		            VarG.jeremie.SetGameAvailable(true);
-		            VarG.aelita.realGuide.DisableGuide(false);
-		            VarG.william.realGuide.DisableGuide(false);
-		            VarG.ulrich.realGuide.DisableGuide(false);
-		            VarG.yumi.realGuide.DisableGuide(false);
-		            VarG.odd.realGuide.DisableGuide(false);
-		            VarG.jeremie.realGuide.DisableGuide(false);
+		            // Taldalor is left out of this group, so the availability and guide calls only
+		            // affect the other six. All six are made available before the first guide call.
+		            var playableCast = new[]
+		            {
+			            VarG.aelita, VarG.william, VarG.ulrich,
+			            VarG.yumi, VarG.odd, VarG.jeremie
+		            };
+		            foreach (var member in playableCast)
+		            {
+			            member.SetGameAvailable(true);
+		            }
+		            foreach (var member in playableCast)
+		            {
+			            member.realGuide.DisableGuide(false);
+		            }
 		            break;
 	            // Case order is irrelevant because the switch matches by value, so step 5 sits
 	            // here but runs only when stepNum is 5.
@@ -89,13 +95,13 @@
                     break;
 	            case 3:
 		            SupercCircuitsManager.SpawnCircuitConfig_static(SupercCircuitsManager.Instance.config_sc_antiXanaMk13, true, true);
-		            // Desert towers at indices 3, 4, 2 and 9 are activated with the prologue
-		            // attack type, so the tower list needs at least ten entries or the indexing
-		            // throws.
-		            Camps.xana.ActiverTourFinal(VarG.desert.towerList[3], false, TowerAttackType.PrologueAtk, null);
-		            Camps.xana.ActiverTourFinal(VarG.desert.towerList[4], false, TowerAttackType.PrologueAtk, null);
-		            Camps.xana.ActiverTourFinal(VarG.desert.towerList[2], false, TowerAttackType.PrologueAtk, null);
-		            Camps.xana.ActiverTourFinal(VarG.desert.towerList[9], false, TowerAttackType.PrologueAtk, null);
+		            // The desert towers at these indices are activated in this order with the
+		            // prologue attack type, so the tower list needs at least ten entries or the
+		            // indexing throws.
+		            foreach (int towerIndex in new[] { 3, 4, 2, 9 })
+		            {
+			            Camps.xana.ActiverTourFinal(VarG.desert.towerList[towerIndex], false, TowerAttackType.PrologueAtk, null);
+		            }
                     break;
 	            case 6:
 		            SupercalculateurLocManager.instance.SetupDamagedLook(true);
@@ -111,10 +117,19 @@
 		            }
 		            SceneLoadManager.UnloadSceneLink(AdditiveWorld.Lyoko);
 		            StoryConstantList.GetREF(StoryConstantType.rttpForbidWhiteScreen).Set(true, true);
-		            // The CD reader item is set to null.
-		            await PupitreSc.instance.lecteurCd.SetItem(null, true);
+		            // The CD reader item is cleared last, and the step does not wait for it.
+		            ClearCdReader();
 		            break;
             }
 		}
+
+		/// <summary>
+		/// Sets the CD reader item to null. Being async void, it cannot be awaited by its caller,
+		/// and an exception thrown in here does not reach that caller.
+		/// </summary>
+		private static async void ClearCdReader()
+		{
+			await PupitreSc.instance.lecteurCd.SetItem(null, true);
+		}
 	}
 }
